When a detection setting does not fit a detection list, we only learn that it is invalid. The validity check answers true or false, and assigning the parent throws an ArgumentException with one fixed message. Someone importing a method cannot tell whether the channel, sample type, retention time or parameter value is to blame.

Let callers ask a DetectionSetting for the names of all its offending properties, and have the rejected parent assignment carry those names too, with its message unchanged. Validity results must stay as they are. For other kinds of setting, covering just channel and sample type is enough for now.

The validity check on a detection setting knows more than it tells. The shared overload that takes a list and default types tests Channel first and SampleType second, and returns false at the first one that fails. DetectionSetting adds RetentionTime, and then ParameterValue when ParameterName is not None, again with a bare false. Each of those returns sits right where the guilty property is known, and the information is dropped there.

The Parent setter makes this worse for the caller. If IsValid rejects the new list, it throws an ArgumentException built only from Resources.ParentViolation. That text takes no arguments, so it is the same whichever value is wrong. Code that fills settings from a foreign format is probably hit hardest: the ChemStation reader creates a DetectionSetting, assigns channel, parameter name and retention time, and any misfit most likely surfaces only when the setting meets a list.

What I want is one set of checks that yields property names, with the boolean derived from it. I turn the shared overload's body into an iterator, GetInvalidProperties, that yields PropertyChannel and PropertySampleType where it used to return false, and IsValid becomes a test for whether that sequence is empty. The alternative is a second method that repeats the checks next to the existing ones, but two copies of the same rules drift apart sooner or later, and then a setting could be called invalid with no property named.

Using Any on a lazy iterator also preserves how the boolean works. Any stops at the first element, so a failing Channel still ends the check before SampleType is examined, as the early return does now. The order stays Channel, SampleType, RetentionTime, ParameterValue. A caller that enumerates everything gets every failure, which is the useful part: fixing one value only to be told about the next is tedious.

Take a setting whose Channel is "UV_VIS_9" and whose RetentionTime is -1, and suppose the list's types accept neither, while SampleType is fine and ParameterName is None. Today IsValid returns false because of Channel, and RetentionTime is never looked at. Under the new code IsValid still returns false for the same reason, while GetInvalidProperties gives "Channel" and "RetentionTime". ParameterValue is not in the answer, since None skips that check in both versions. If only RetentionTime were wrong, the boolean would again be false and the names would be the single entry "RetentionTime".

Load-data mode needs care. DetectionSetting.IsValid currently returns true at once when IsInLoadDataMode says so, whatever the values hold. The enumeration has to agree, so in that mode it yields nothing, and IsValid, being the negation of Any, still comes out true. A setting with the two bad values above therefore reports no names while data is being loaded, which matches the fact that it is accepted.

For the public entry point I put a virtual GetInvalidProperties on the base and override it in DetectionSetting. An abstract member would be tidier in theory, but SmartDetectionSetting derives from the same base and would stop compiling. The virtual version answers with the shared Channel and SampleType checks. SmartDetectionSetting has its own IsValid, which probably tests more than that, so for it the names can be incomplete or even empty although the setting is invalid. I say so in the doc comment, because an empty result there must not be read as proof of validity.

For the parent assignment I keep the exception type and its text and attach the names through the exception's Data dictionary. Passing a parameter name to the constructor or extending the message would alter what users and any existing handlers see, and the message comes from a resource. Data is made for this kind of supplementary detail. The entry is a string array, which is serializable, so it is safe to store there on the classic framework as well. The key is a public constant beside the property names, so a handler need not retype a literal.

The array is materialised before the throw on purpose. The sequence reads the setting's live values as it is enumerated, so storing the lazy object would let a handler that first corrects the Channel and then reads the exception see a different answer from the one that caused the rejection. The same laziness applies to callers of the public method, and its comment mentions that the checks run during enumeration.

There is a small cost on the failure path. A rejected assignment now runs the checks twice, once for the boolean and once for the names, and the second pass goes on past the first failure. If looking up or validating one of the later fields could itself throw, that exception would replace the ArgumentException. I consider it unlikely, since the same lookups run whenever the earlier properties are fine, but it is the one new path there. An accepted assignment still goes through IsValid once and then on to ApplyParent.

Inside DetectionSetting most of the method can stay as it stands. Wrapping the body in the negated load-data condition lets the type lookups and the format handling for ParameterValue keep their place, including the switch of UseNames to false before that value is checked. Only the returns become yields, and the trailing true and false go away because an iterator simply ends. ParameterValue is now also checked when RetentionTime has failed, but only if somebody keeps enumerating.

Tests should pin down that a setting with two misfits returns both names in checking order, that ParameterName None never yields ParameterValue, and that a list in load-data mode yields nothing while IsValid stays true. A further one should assign a rejecting list to Parent and assert the unchanged message, the expected array under the data key, and that Parent still holds its previous value. For each of these settings it is worth asserting as well that IsValid equals the emptiness of the names, as that is the agreement the whole design rests on.

@@ -43,6 +43,11 @@
         public const string PropertyChannel = "Channel";
         public const string PropertyParent = "Parent";
         /// <summary>
+        /// Key in the Data of the exception thrown by a rejected Parent assignment; the entry is a
+        /// string array with the names from GetInvalidProperties.
+        /// </summary>
+        public const string InvalidPropertiesDataKey = "InvalidProperties";
+        /// <summary>
         /// Names of the serialized members; ReadFrom and WriteTo must use the same names for stored
         /// data to round-trip.
         /// </summary>
@@ -142,6 +147,18 @@
         #endregion
 
         public abstract bool IsValid(IDetectionSettingListBase list);
+
+        /// <summary>
+        /// Names the properties whose values do not fit the list, in checking order; load-data mode
+        /// gives none. The checks run while the result is enumerated. This version covers Channel
+        /// and SampleType only, so a derived type whose IsValid checks more should override it.
+        /// </summary>
+        public virtual IEnumerable<string> GetInvalidProperties(IDetectionSettingListBase list)
+        {
+            return IsInLoadDataMode(list)
+                ? Enumerable.Empty<string>()
+                : GetInvalidProperties(list, DetectionDefaults.Instance);
+        }
 
         public abstract object Clone();
 
@@ -175,7 +192,11 @@
                     }
                     else if (!IsValid(chromelParent))
                     {
-                        throw new ArgumentException(Resources.ParentViolation);
+                        // The names are copied to an array so that they describe the values as they
+                        // were when the list was rejected.
+                        var violation = new ArgumentException(Resources.ParentViolation);
+                        violation.Data[InvalidPropertiesDataKey] = GetInvalidProperties(chromelParent).ToArray();
+                        throw violation;
                     }
 
                     // Values are retyped before m_Parent is updated, so if ApplyParent throws, the
@@ -394,19 +415,25 @@
         /// </summary>
         protected bool IsValid(IDetectionSettingListBase list, IDefaultTypes defaults)
         {
+            return !GetInvalidProperties(list, defaults).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each shared property that fails its check, Channel before SampleType.
+        /// </summary>
+        protected IEnumerable<string> GetInvalidProperties(IDetectionSettingListBase list, IDefaultTypes defaults)
+        {
             IFieldCollection fieldCollection = list != null ? list.FieldCollection : null;
 
             //chromel enforces these property's values to be either in the range or empty ""
             if (!IsValid(PropertyChannel, fieldCollection, defaults, m_Channel))
             {
-                return false;
+                yield return PropertyChannel;
             }
             if (!IsValid(PropertySampleType, fieldCollection, defaults, m_SampleType))
             {
-                return false;
-            }
-
-            return true;
+                yield return PropertySampleType;
+            }
         }
 
         /// <summary>
@@ -685,18 +712,25 @@
         }
 
         /// <summary>
-        /// Load-data mode accepts any state. Otherwise Channel and SampleType must pass the base
+        /// True when GetInvalidProperties names nothing; the first failure ends the check.
+        /// </summary>
+        public override bool IsValid(IDetectionSettingListBase list)
+        {
+            return !GetInvalidProperties(list).Any();
+        }
+
+        /// <summary>
+        /// Load-data mode accepts any state. Otherwise Channel and SampleType go through the base
         /// checks, then RetentionTime, and then, unless ParameterName is None, ParameterValue
-        /// against the type for its name; the first failure returns false.
-        /// </summary>
-        public override bool IsValid(IDetectionSettingListBase list)
-        {
-            if (IsInLoadDataMode(list))
-            {
-                return true;
-            }
-            if (IsValid(list, DetectionDefaults.Instance))
-            {
+        /// against the type for its name; every failing property is named.
+        /// </summary>
+        public override IEnumerable<string> GetInvalidProperties(IDetectionSettingListBase list)
+        {
+            if (!IsInLoadDataMode(list))
+            {
+                foreach (string propertyName in GetInvalidProperties(list, DetectionDefaults.Instance))
+                    yield return propertyName;
+
                 IFieldCollection fieldCollection = null;
                 IType chromelType = null;
 
@@ -708,7 +742,7 @@
                     fieldCollection, DetectionDefaults.Instance, false);
                 if (!IsValid(chromelType, RetentionTime))
                 {
-                    return false;
+                    yield return PropertyRetentionTime;
                 }
 
                 if (ParameterName != DetectionParameterName.None)
@@ -722,14 +756,10 @@
                     settings.UseNames = false;
                     if (!IsValid(chromelType, ParameterValue, settings))
                     {
-                        return false;
+                        yield return PropertyParameterValue;
                     }
                 }
-
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
